Once a ghost indicator's visuals have been detached, the ghost still holds on to their tint handler. Colouring the ghost afterwards can therefore recolour an object it has already let go. Visuals that have been detached or replaced should no longer be reachable through the ghost's tint handler. A tint handler that does not belong to those visuals must keep working as it does today.

DetachGhostVisuals does two things when there are visuals: it sets their parent to null and clears `_ghostVisuals`. That is enough to keep a later GhostVisuals assignment from destroying them, as the comment there says. It does nothing about `_ghostIndicatorTintHandler`, which can still point at a component on the object that was just handed over. The construction panel calls SetColor on its ghost to show whether a tile is allowed or obstructed, and SetColor probably writes to whatever that field holds. So a detached object can still turn the obstructed colour after the ghost has given it up.

The GhostVisuals setter has a weaker form of the same gap. It destroys the old game object and takes the new value, but the destroy only takes effect at the end of the frame. If the value is null, the handler of the doomed visuals stays reachable until then, and the field keeps a dead reference afterwards. Both paths end the ghost's hold on its visuals, so both should let go of the handler through one shared helper.

The obvious shortcut is to set the handler to null in both places. I don't want that, because the handler is a field of its own and a prefab may well point it at something outside the visuals, such as a component on the ghost itself. Clearing it blindly would stop such a ghost from being coloured after a detach, which works now. Instead I check `IsChildOf(_ghostVisuals)` on the handler's transform. It is true for the visuals' own transform and for anything below it, and false for the ghost root above them. The check needs the old reference, so it has to run before `_ghostVisuals` is cleared, and in the setter before the new value is stored.

Take visuals called House with the handler on House itself. Today, after DetachGhostVisuals, `_ghostVisuals` is null but the handler field is still House's, so setting a red colour would reach House. With the change, the handler is found to belong to House and becomes null before House is unparented. If the handler sits on the ghost root instead, the check is false and the field is unchanged both before and after. If there is no handler at all, the helper returns at once.

Callers can notice one thing: reading GhostIndicatorTintHandler after a detach, or after assigning null, gives null when the handler belonged to the old visuals. Any code that detaches first and then resets the tint through the ghost would have to do so beforehand, and that still has to be checked. Tests should pin down a handler on the visuals, one on a child of them and one on the ghost root, each across a detach, plus a null assignment read back in the same frame.

@@ -56,6 +56,9 @@
 			{
 				if(_ghostVisuals != null)
 				{
+					// Has to run while _ghostVisuals still refers to the old visuals. If new visuals
+					// follow, their own handler is looked up below.
+					ReleaseGhostVisualsTintHandler();
 					Object.Destroy(_ghostVisuals.gameObject);
 				}
 
@@ -136,10 +139,33 @@
 		{
 			if(_ghostVisuals != null)
 			{
+				// The tint handler goes first, as finding out whether it belongs to the visuals
+				// needs the reference that is cleared below.
+				ReleaseGhostVisualsTintHandler();
+
 				// Unparenting and clearing the reference means a later GhostVisuals assignment
 				// will not destroy these visuals.
 				_ghostVisuals.transform.parent = null;
 				_ghostVisuals = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the tint handler if it sits on the current visuals or anywhere below them, so
+		/// that coloring the ghost cannot reach visuals it no longer holds. A handler placed
+		/// elsewhere, such as on the ghost itself, is kept.
+		/// </summary>
+		private void ReleaseGhostVisualsTintHandler()
+		{
+			if(_ghostIndicatorTintHandler == null)
+			{
+				return;
+			}
+
+			// IsChildOf is also true for the visuals' own transform.
+			if(_ghostIndicatorTintHandler.transform.IsChildOf(_ghostVisuals))
+			{
+				_ghostIndicatorTintHandler = null;
 			}
 		}
 
